GetSplitList cuts a count into one level of ranges only. For 1000 entries, 10 groups and a minimum of 3 it gives ranges of 243 entries, still far too many to show at once, and a caller who wants to break one down must call again and shift every index by hand. Callers should be able to get the whole nested breakdown in one call, with indexes that are absolute at every level. Splitting must also finish for a minimum below two, spreading entries evenly, and must not overflow on large group sizes. Other GetSplitList results stay the same.

GetSplitList takes a count, a maximum number of groups and a minimum group size, and returns a flat ArrayList of SplitEntry objects. It always starts at index 0 and always produces a single level. SplitEntry itself knows only From and To, so there is nowhere to record that a range is divided further.

The group size makes the missing levels more noticeable. It is not the quotient of count and groups but the smallest power of the minimum that reaches the quotient. With 1000 entries, 10 groups and a minimum of 3, the quotient is 100 and the powers run 3, 9, 27, 81, 243, so the size is 243. The result today is 0-242, 243-485, 486-728, 729-971 and 972-999: five ranges, four of them with 243 entries.

Powers nest neatly, though. A range of 243 split by the same rule has a quotient of 24 and a size of 27, which gives nine equal parts. A range of 27 has a quotient of 2 and a size of 3, which again gives nine. So the sizing rule already suits a hierarchy, and what is missing is applying it repeatedly.

A caller can do that today only by calling GetSplitList with the length of a range and then adding the start of the range to both ends of every result. For 243-485 the call returns 0-26 first, and the caller has to turn that into 243-269. The caller also has to know when to stop, because a range that no longer divides comes back as one entry covering everything.

I therefore want the splitting work to operate on an arbitrary SplitEntry instead of on a count from zero. GetSplitList keeps its signature and hands over the range from 0 to countOverall - 1. A new GetSplitTree starts from the same range, then descends into each result and stores the parts in a Children list on the entry. Since the parts are calculated from the start of their own range, indexes are absolute at every level without any later shifting.

The recursion needs a firm end. If splitting a range gives only one part, that part is the range itself, so I leave Children empty and go no deeper. This covers a range that fits within the number of groups, a maximum of one group, and a minimum so large that the group size swallows the range. Whenever there are two or more parts, each is strictly shorter than its parent, so the descent cannot go on for ever.

It is worth stating what a range without children guarantees. With at least two groups and a minimum no larger than the number of groups, the group size is always smaller than the count being split, so every range above the group limit divides. Outside that, a leaf can be larger: 30 entries with 2 groups and a minimum of 10 have a quotient of 15 and a size of 100, so they stay whole. That is how the flat split treats them already, and I prefer to document it rather than invent a second sizing rule for the tree.

I considered calculating Children only when it is read, which would save objects for branches nobody opens. But each entry would then have to carry the two splitting parameters, and an entry made through the public constructor would have none. Building the tree up front is simpler, and its cost is bounded: every entry with children has at least two, so there are fewer inner entries than leaves. The 1000-entry example comes to 375 entries in total.

Repeated splitting also makes two weaknesses in the size calculation worth settling. The first is the loop that raises the exponent while Math.Pow is below the quotient. With a minimum of 1 every power is 1, so for 100 entries and 10 groups the condition 1 < 10 never becomes false and the call hangs. A minimum of 0 is no better: its powers stay at 0 for every positive exponent.

A minimum below two can sensibly mean only that there is no real minimum, so I use the quotient itself as the size, with a floor of one. The existing remainder rule then applies naturally, because the size equals the quotient. For 103 entries, 10 groups and a minimum of 1 the outcome is 0-10, 11-21 and 22-32 with eleven entries each, followed by seven ranges of ten ending at 93-102. Where a minimum of 1 works today, with a quotient of 1, the size is 1 in both versions and the results agree. Negative minimums follow the same even spread; at present their powers alternate in sign, and any size they reach is accidental.

The second weakness is the conversion of the power to int. With 60000 entries, one group and a minimum of 50000, the first power is too small and the second is 2500000000, which Convert.ToInt32 rejects with an OverflowException. Keeping the size and the tentative end of a range as long avoids this, and cutting the end back to the range gives 0-59999. The multiplication is safe in long, because the value being multiplied is still below an int quotient and the factor is an int.

The stepping loop becomes simpler at the same time. Today the extra entry and the cut at the end each exist twice, once before the loop and once inside it, and the loop ends only because the upper index runs past the count. I drive it by the lower index instead: while from lies within the range, compute to, add the extra entry if one is due, cut to the end, store and move on. For 100 entries, 10 groups and a minimum of 3 this still gives 0-26, 27-53, 54-80 and 81-99. For 35 entries with the same settings, the quotient 3 is itself the size, so five ranges of four precede five of three, as now.

An empty count needs care, since GetSplitList returns one range from 0 to -1 for it. The Count I want on SplitEntry is To - From + 1, which is 0 for that range, so the early return still triggers and yields the same entry. The tree for an empty count is likewise that single entry with no children. The callers I know of use FormatTblNameWithOwner and GetDataTable, neither of which is touched; code that uses GetSplitList probably exists and keeps compiling, since its signature and return type stay as they are.

Tests should pin the flat results for 0, 10, 35 and 100 entries with 10 groups and a minimum of 3, so that the reworked loop is held to today's output. For the tree, 1000 entries should have five top ranges; 243-485 should have nine children starting with 243-269, and 972-999 should have ten ending with 999-999. A general check is that the children of any entry are contiguous and cover it exactly. Finally, the minimum of 1 and the 60000-entry case should both return, with the ranges given above.

@@ -3,7 +3,8 @@
  * splitting a count into index ranges. GetDataTable opens the connection and clears or creates the
  * target table. FillDataTable then runs and times the query, the statement goes to an optional
  * trace callback, and the connection is closed whether or not the fill succeeded. GetSplitList
- * returns SplitEntry objects holding inclusive from and to indexes.
+ * returns SplitEntry objects holding inclusive from and to indexes. GetSplitTree starts with the
+ * same ranges and divides each of them further by the same rule, down to ranges that stay whole.
  */
 namespace TallaRen
 {
@@ -23,12 +24,14 @@
         #region SplitHelper
 
         /// <summary>
-        /// An inclusive range of indexes; From equals To for a single entry.
+        /// An inclusive range of indexes; From equals To for a single entry. In a split tree the
+        /// range also holds the smaller ranges it is divided into.
         /// </summary>
         public class SplitEntry
         {
             private int From_ = 0;
             private int To_ = 0;
+            private ArrayList Children_ = new ArrayList();
 
             public SplitEntry(int from, int to)
             {
@@ -44,6 +47,24 @@
             public int To
             {
                 get { return To_; }
+            }
+
+            /// <summary>
+            /// Number of indexes in the range; 0 for the empty range 0 to -1.
+            /// </summary>
+            public int Count
+            {
+                get { return To_ - From_ + 1; }
+            }
+
+            /// <summary>
+            /// The SplitEntry objects this range is divided into, in ascending order and with
+            /// absolute indexes. Empty for a range that is not divided, and for every range
+            /// returned by GetSplitList.
+            /// </summary>
+            public ArrayList Children
+            {
+                get { return Children_; }
             }
         }
 
@@ -151,60 +172,99 @@
         // ----------------------------------------------------------------------------------------------------
         // V2
         // ----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Splits the indexes 0 to countOverall - 1 into one level of ranges.
+        /// </summary>
         public static ArrayList GetSplitList(int countOverall, int maxNumberOfGroups, int minEntriesPerGroup)
+        {
+            return SplitRange(new SplitEntry(0, countOverall - 1), maxNumberOfGroups, minEntriesPerGroup);
+        }
+
+        /// <summary>
+        /// Splits like GetSplitList and then divides every range again by the same rule. With at
+        /// least two groups and a minimum not above the number of groups, a range without
+        /// children holds at most maxNumberOfGroups entries.
+        /// </summary>
+        public static ArrayList GetSplitTree(int countOverall, int maxNumberOfGroups, int minEntriesPerGroup)
+        {
+            ArrayList splitTree = GetSplitList(countOverall, maxNumberOfGroups, minEntriesPerGroup);
+            AddChildren(splitTree, maxNumberOfGroups, minEntriesPerGroup);
+            return splitTree;
+        }
+
+        private static void AddChildren(ArrayList entries, int maxNumberOfGroups, int minEntriesPerGroup)
+        {
+            foreach (SplitEntry entry in entries)
+            {
+                ArrayList parts = SplitRange(entry, maxNumberOfGroups, minEntriesPerGroup);
+                // A single part is the range itself, so it would never divide any further.
+                if (parts.Count > 1)
+                {
+                    entry.Children.AddRange(parts);
+                    AddChildren(parts, maxNumberOfGroups, minEntriesPerGroup);
+                }
+            }
+        }
+
+        private static ArrayList SplitRange(SplitEntry range, int maxNumberOfGroups, int minEntriesPerGroup)
         {
             ArrayList splitList = new ArrayList();
             // When there are no more entries than groups, one range covers all of them; for
-            // countOverall 0 that range is 0 to -1.
-            if (countOverall <= maxNumberOfGroups)
-            {
-                splitList.Add(new SplitEntry(0, countOverall - 1));
+            // an overall count of 0 that range is 0 to -1.
+            if (range.Count <= maxNumberOfGroups)
+            {
+                splitList.Add(new SplitEntry(range.From, range.To));
                 return splitList;
             }
 
-            int entriesPerGroup = countOverall / maxNumberOfGroups;
-            int addGroups = countOverall % maxNumberOfGroups;
-
-            int addGrpExp = 1;
-
-            // Raises the group size to the smallest power of minEntriesPerGroup (exponent at least
-            // 1) that reaches countOverall / maxNumberOfGroups. Example: 100 entries, 10 groups,
-            // minimum 3: the quotient is 10, and the powers 3, 9, 27 give a size of 27.
-            for (addGrpExp = 1; Math.Pow(minEntriesPerGroup, addGrpExp) < entriesPerGroup; addGrpExp++) ;
-
-            // The first countOverall % maxNumberOfGroups groups get one extra entry only when the
-            // quotient is itself that power; otherwise none do. In the example above, 10 is not
-            // 27, so no group gets an extra entry.
-            addGroups = (entriesPerGroup == Math.Pow(minEntriesPerGroup, addGrpExp)) ? countOverall % (maxNumberOfGroups) : 0;
-            entriesPerGroup = Convert.ToInt32(Math.Pow(minEntriesPerGroup, addGrpExp));
-            int from = 0;
-            int to = entriesPerGroup - 1;
-            if (--addGroups >= 0)
-            {
-                to++;
-            }
-            if (to >= countOverall)
-            {
-                to = countOverall - 1;
-            }
-
-            // Steps forward by the group size and cuts the last range back to countOverall - 1.
-            // Example: 100 entries at size 27 give 0-26, 27-53, 54-80 and 81-99.
-            while (to < countOverall)
-            {
-                splitList.Add(new SplitEntry(from, to));
-                from = to + 1;
-                to += entriesPerGroup;
-                if (--addGroups >= 0)
+            int entriesPerGroup = range.Count / maxNumberOfGroups;
+            long groupSize = GetGroupSize(entriesPerGroup, minEntriesPerGroup);
+
+            // The first range.Count % maxNumberOfGroups groups get one extra entry only when the
+            // quotient is itself the group size; otherwise none do. Example: 35 entries, 10
+            // groups, minimum 3: quotient and size are 3, so the first 5 groups get 4 entries.
+            int addGroups = (groupSize == entriesPerGroup) ? range.Count % maxNumberOfGroups : 0;
+
+            // Steps forward by the group size and cuts the last range back to the end of the
+            // given range. Example: 0-99 at size 27 gives 0-26, 27-53, 54-80 and 81-99.
+            int from = range.From;
+            while (from <= range.To)
+            {
+                // long, because a large group size may reach beyond the int range before the cut.
+                long to = from + groupSize - 1;
+                if (addGroups-- > 0)
                 {
                     to++;
                 }
-                if (to >= countOverall && from < countOverall)
-                {
-                    to = countOverall - 1;
-                }
+                if (to > range.To)
+                {
+                    to = range.To;
+                }
+                splitList.Add(new SplitEntry(from, (int)to));
+                from = (int)to + 1;
             }
             return splitList;
+        }
+
+        /// <summary>
+        /// Gets the smallest power of minEntriesPerGroup (exponent at least 1) that reaches
+        /// entriesPerGroup. Example: for 10 and a minimum of 3, the powers 3, 9, 27 give 27.
+        /// </summary>
+        private static long GetGroupSize(int entriesPerGroup, int minEntriesPerGroup)
+        {
+            // Powers of a minimum below 2 do not grow towards the quotient, so the quotient
+            // itself is the size and the entries are spread evenly.
+            if (minEntriesPerGroup < 2)
+            {
+                return Math.Max(1, entriesPerGroup);
+            }
+
+            long groupSize = minEntriesPerGroup;
+            while (groupSize < entriesPerGroup)
+            {
+                groupSize *= minEntriesPerGroup;
+            }
+            return groupSize;
         }
     }
 }
